In the item list sub panel, the rules for which item types belong to which tab are written out by hand inside the code that builds the list, and the All tab repeats every type that the other tabs already name. A type added to Consumable but forgotten under All would be missing from the All tab. The tab click handler also repeats the same call for each tab, and the grid check tests the same thing twice. Please state each category's types once and have All follow from them. Every tab must keep showing exactly what it shows today.

The list is filtered in getItemDataList by a set called itemTypes, which starts empty on every call and is filled by an if/else chain on m_sortType. All adds six types one by one, Consumable adds four, and Equipment and HeroSoulGem add one each. The filter then keeps an item when its excel data exists, its type is in that set, and its quantity is above zero.

The awkward part is that the six types under All are not an independent fact. Consumable names PlayerConsumable, PlayerConsumable2, HeroConsumable and Ticket, Equipment names Equipment, and HeroSoulGem names HeroSoulGem. Put together, those are exactly the six that All lists, in a different order. So every type is written twice, and nothing ties the two copies together. If someone extends Consumable and forgets All, the item shows under Consumable and is missing from the tab that claims to show everything.

TabButton_OnClick has a milder form of the same repetition. It has four cases, and each one calls RenewContent with the category whose name matches the tab string. The only information in the switch is the pairing of a string with a category; the call itself never varies. Both pieces are really small tables written as control flow, and I want to write them as tables.

I considered keeping the chain and merely having the All branch reuse the others, for instance by dropping the else keywords and testing each category together with All. That removes the duplicate names, but it leaves the rules buried in the list building, and each new category would need another condition that remembers to mention All. A dictionary from category to item types, m_categoryItemTypes, says the same thing as data, and a reader can take in the whole arrangement at a glance.

I leave All out of that dictionary on purpose. Giving it an entry would bring the second copy straight back. Instead a private helper, isInCategory, treats All as membership in any of the listed sets, and looks up every other category directly. The comment above the dictionary says so, because a missing All entry would otherwise look like an oversight.

Take an item of type Ticket with a quantity of 3. Today, with m_sortType at All, the chain puts Ticket among the six types, so the filter keeps the item; with Equipment the set holds only Equipment and the item is dropped. With the new code, All asks whether any of the three sets contains Ticket, the Consumable set does, and the item is kept. Under Equipment the lookup finds a set holding only Equipment, and the item is dropped as before.

A category that matches no branch leaves the set empty today, so nothing passes the filter. SortType is a public property with a setter, so an unexpected value could reach this code without a tab click. The helper uses TryGetValue and returns false when there is no entry, which gives the same empty list rather than an exception from the indexer. That is why I do not index the dictionary directly.

For the tab names I use a second dictionary, m_tabCategories, from string to category. Parsing the string into the enum would be shorter, since the four names coincide with the members used here, but it would also accept numeric strings and any other member the enum may have. Today such names do nothing and leave the previous content on screen. An explicit table keeps the accepted names at exactly four, and string keys compare exactly and with case, as the switch does.

One difference between a switch and a dictionary needs care. A null typeName falls through the switch without effect, whereas TryGetValue throws on a null key. I keep a null test in front of the lookup so that a click handler that ignores unknown names today goes on ignoring that one too. So "Consumable" leads to RenewContent with ItemListSortCategory.Consumable both before and after, while "consumable" in lower case does nothing in either version.

The guard at the top of setScrollViewItemData reads Grid == null || Grid == null. The second half cannot change the outcome, so a single test is enough. It is possible that a different field was meant there, but nothing in the condition says which, and guessing would change when the method returns early. I only drop the repetition.

In getItemDataList there is also a local dictionary, idb_Dic, created on each call and never used by the filter or by anything else in the method. It sits directly beside the set I am replacing and contributes nothing to the result, so it goes with it. The excel data test stays in front of the type test in the filter, since the helper needs a.excelData.itemType and must not be reached when the excel data is null. The quantity condition stays as it is.

Both tables are static and readonly, because the rules are the same for every instance and nothing writes to them after they are built. The sets are no longer rebuilt on each refresh, though that is a side benefit and not the reason. Under All each item may now be checked against up to three small sets instead of one, which is negligible for an inventory list. The header comment describes turning m_sortType into a set of types, which stops being true, so I reword it to point at the table.

For the rest of the program nothing should move. UI_ItemListPanel holds this class in its subPanel field and calls Show(true) on it, and the scene setup pairs the type with the string "All", which remains one of the accepted names. RenewContent keeps its signature, TabButton_OnClick still takes a string, and both new fields and the helper are private.

A test should pin down the category rules rather than the shape of the code. With one owned item of each of the six types, All should return six entries, Consumable four, and Equipment and HeroSoulGem one each. An item with quantity 0 or with no excel data should appear in none of them. On the click side, each of the four names should select its category, and an unknown name and a null should leave SortType where it was.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's owned items in a tabbed scroll view filtered by category. A tab click maps
  * the tab name to an ItemListSortCategory, stores it in m_sortType and calls the base class's
- * RenewData. getItemDataList then turns m_sortType into a set of item types, keeps the player's
- * items whose excel type is in that set and whose quantity is positive, and sorts them by id.
+ * RenewData. getItemDataList then keeps the player's items whose excel type belongs to that
+ * category and whose quantity is positive, and sorts them by id. The types of each category are
+ * listed in m_categoryItemTypes.
  * setScrollViewItemData builds one ItemObject prefab per entry under Grid and wires its click to
  * open the item detail panel through UI_ItemListPanel.
  */
@@ -16,6 +17,36 @@
     public int ActiveDefaultTabButtonIndex = 0;
 
     private static UI_ItemListSubPanel m_instance;
+
+    /// <summary>
+    /// The item types shown under each category. All has no entry of its own: it covers every type
+    /// listed here, so a type added to any category shows under All too.
+    /// </summary>
+    private static readonly Dictionary<ItemListSortCategory, HashSet<ItemType>> m_categoryItemTypes =
+        new Dictionary<ItemListSortCategory, HashSet<ItemType>> {
+            {
+                ItemListSortCategory.Consumable,
+                new HashSet<ItemType> {
+                    ItemType.PlayerConsumable,
+                    ItemType.PlayerConsumable2,
+                    ItemType.HeroConsumable,
+                    ItemType.Ticket
+                }
+            },
+            { ItemListSortCategory.Equipment, new HashSet<ItemType> { ItemType.Equipment } },
+            { ItemListSortCategory.HeroSoulGem, new HashSet<ItemType> { ItemType.HeroSoulGem } }
+        };
+
+    /// <summary>
+    /// The category each tab name selects.
+    /// </summary>
+    private static readonly Dictionary<string, ItemListSortCategory> m_tabCategories =
+        new Dictionary<string, ItemListSortCategory> {
+            { "All", ItemListSortCategory.All },
+            { "Equipment", ItemListSortCategory.Equipment },
+            { "HeroSoulGem", ItemListSortCategory.HeroSoulGem },
+            { "Consumable", ItemListSortCategory.Consumable }
+        };
 
     /// <summary>
     /// The current category; it is read by getItemDataList and written by RenewContent and the
@@ -41,26 +72,17 @@
     }
 
     public override void TabButton_OnClick(string typeName) {
-        // Tab names other than these four do nothing, so the previous category and content stay on
-        // screen.
-        switch (typeName) {
-            case "All":
-                RenewContent(ItemListSortCategory.All);
-                break;
-            case "Equipment":
-                RenewContent(ItemListSortCategory.Equipment);
-                break;
-            case "HeroSoulGem":
-                RenewContent(ItemListSortCategory.HeroSoulGem);
-                break;
-            case "Consumable":
-                RenewContent(ItemListSortCategory.Consumable);
-                break;
+        // Tab names missing from m_tabCategories do nothing, so the previous category and content
+        // stay on screen.
+        ItemListSortCategory category;
+
+        if (typeName != null && m_tabCategories.TryGetValue(typeName, out category)) {
+            RenewContent(category);
         }
     }
 
     protected override void setScrollViewItemData() {
-        if (Grid == null || Grid == null) {
+        if (Grid == null) {
             return;
         }
 
@@ -98,40 +120,12 @@
         Dorvimex.Game.Entity.PlayerData playerData
             = DataManager.Instance.GetPlayerData;
 
-        Dictionary<int, ItemDBEntity> idb_Dic =
-            new Dictionary<int, ItemDBEntity>();
-
-        HashSet<ItemType> itemTypes = new HashSet<Dorvimex.Game.Utilities.ItemType>();
-        // All covers six types and Consumable covers four; a Ticket, for example, shows under All
-        // and Consumable but not under Equipment or HeroSoulGem. A category matching none of these
-        // branches leaves the set empty, so the list comes back empty.
-        if(m_sortType == ItemListSortCategory.All) {
-            itemTypes.Add(ItemType.PlayerConsumable);
-            itemTypes.Add(ItemType.HeroConsumable);
-            itemTypes.Add(ItemType.Equipment);
-            itemTypes.Add(ItemType.HeroSoulGem);
-            itemTypes.Add(ItemType.Ticket);
-            itemTypes.Add(ItemType.PlayerConsumable2);
-        }
-        else if(m_sortType == ItemListSortCategory.Consumable) {
-            itemTypes.Add(ItemType.PlayerConsumable);
-            itemTypes.Add(ItemType.PlayerConsumable2);
-            itemTypes.Add(ItemType.HeroConsumable);
-            itemTypes.Add(ItemType.Ticket);
-        }
-        else if(m_sortType == ItemListSortCategory.Equipment) {
-            itemTypes.Add(ItemType.Equipment);
-        }
-        else if (m_sortType == ItemListSortCategory.HeroSoulGem) {
-            itemTypes.Add(ItemType.HeroSoulGem);
-        }
-
         // Items with no excel data are dropped whatever the category, because their type cannot be
         // checked.
         List<ItemDBEntity> list_Return
             = playerData.itemDictionary.Values.ToList<ItemDBEntity>()
                 .FindAll(a =>
-                    (a.excelData != null && itemTypes.Contains(a.excelData.itemType))
+                    (a.excelData != null && isInCategory(a.excelData.itemType, m_sortType))
                     && (a.quantity > 0)
                 );
 
@@ -139,6 +133,21 @@
         list_Return.Sort((x, y) => { return x.itemId.CompareTo(y.itemId); });
 
         return list_Return;
+    }
+
+    /// <summary>
+    /// Tells whether items of the given type show under the category. A category other than All
+    /// that has no entry in m_categoryItemTypes shows nothing.
+    /// </summary>
+    private static bool isInCategory(ItemType itemType, ItemListSortCategory category) {
+        if (category == ItemListSortCategory.All) {
+            return m_categoryItemTypes.Values.Any(types => types.Contains(itemType));
+        }
+
+        HashSet<ItemType> categoryTypes;
+
+        return m_categoryItemTypes.TryGetValue(category, out categoryTypes)
+            && categoryTypes.Contains(itemType);
     }
 
     public void RenewContent(ItemListSortCategory type) {
